Looking up a selection in the localization test tool fails with an out-of-range exception when a row has fewer cells than the header, which is what a half-translated file looks like. A language or key index outside the loaded data fails the same way. One missing translation should not take down the whole display. Anything the selection points at that the data lacks should come back blank, with everything else still filled in. The position counters should agree: today they read "1/0" for an empty file or file list, and should show position 0 whenever nothing is selected. Valid selections must keep their current results.

GetSelected builds all its values from one Selection, and its summary puts a condition on callers: languageIndex and localizationKeyIndex have to stay inside the current headers and lines. The lookups behind it rely on that. GetText checks that there are files and at least one line, then reads fields[selection.languageIndex] on the selected line. Nothing there looks at how many cells that line actually has.

That condition isn't strong enough even when a caller honours it. The language index is bounded by the header row, but the text comes from a data row, and the two can differ in length. The test tool clamps languageIndex with Mathf.Min against FieldHeadersCount - 1, and Selection wraps over the same count. Both are correct about the header and say nothing about a particular row. So a perfectly well-behaved selection can still run off the end of a short row.

Take headers Key, en, de, fr and a row holding only menu.quit and Quit, with languageIndex 3 on that row. GetLanguage finds fr without trouble and GetLocalizationKey finds menu.quit, but GetText asks a two-cell row for cell 3 and throws. The exception leaves GetSelected, so the caller loses the language name, the key and the counters as well, though all of those were available. With the new lookup the same selection gives fr, menu.quit, an empty text and the language counter "3/3".

This matters because a file with untranslated trailing columns is exactly what someone opens a localization test tool to look at. OverflowTester also calls GetSelected with a temporary selection, probably while stepping through many keys and languages, so one short row would likely end its whole pass. Returning an empty text lets such a pass carry on to the next cell.

The row index has a similar gap. GetLocalizationKey only asks whether lines.Count differs from zero, and then indexes with whatever it was given. With 12 lines loaded and localizationKeyIndex 12, it throws; with -1 it throws too. An index can become stale when a file is read again and turns out shorter. The test tool does compare the key index with LocalizationKeyCount, so it probably corrects that case itself, but the storage shouldn't depend on every caller remembering to.

I want one place that answers what is in a given row and column. GetCell does that: it checks the row index against lines.Count, then the column index against the length of that row, and returns an empty string if either fails. GetLocalizationKey becomes a read of column 0 and GetText a read of column languageIndex. GetText keeps its HasFiles check, and its HasText check is covered by the row test, since no index is in range of zero lines.

One detail in GetCell is the type I use for the row. I read the cells through IReadOnlyList<string>, which offers a Count and an indexer whether the cells are held in an array or a list. System.Collections.Generic already provides it, so no new using directive is needed. The important part is that Count belongs to the row itself, not to the headers, because comparing with the headers would repeat the present mistake.

An alternative is to pad short rows with empty strings as they are added. I don't like it because the storage would then hold something other than what was read, and it would depend on the headers being set before the first line arrives. Another is to catch the out-of-range exception around the lookup, but that would hide genuine mistakes and still wouldn't say which value was missing. A bounds check at the point of reading is smaller and says what it means.

I also considered returning a marker such as a "missing" label in place of the text. That would make a short row easier to spot, but it puts invented wording into a value that is supposed to be the file's content, and an overflow check would then measure the marker. An empty string is already what this class returns when there is no text, so I stay with it. The cost is that an absent cell and a blank one look alike, which I state in the summary of GetCell.

The counters need to tell the same story. GetFileIndexText and GetLocalizationKeyIndexText add one to the index and print it beside the count without checking either. With no lines and index 0 the key counter reads "1/0", which the present comment even documents, and with index 12 and 12 lines it would read "13/12". Once the key and text come back blank for such a selection, a counter claiming a position that doesn't exist would contradict them.

FormatPosition settles that for all three counters. It takes a one-based position and prints it when it lies between 1 and the count, and prints 0 otherwise. So the empty file gives "0/0", and index 12 with 12 lines gives "0/12". I prefer zero over clamping to the last entry, because "12/12" would suggest that the last key is being shown when in fact nothing is.

The language counter passes languageIndex unchanged, since column 0 is the key and the first language already sits at 1. With four headers and languageIndex 1 it still prints "1/3". Index 0 prints "0/3", as it does now, and I leave GetLanguage returning the key header for it. Whether column 0 should count as a language at all is a separate question, and changing it here could surprise a caller.

GetFile and GetLanguage get the same range test so that all lookups follow one rule. GetFile already returns null at or past the end of the list, but a negative fileIndex gets through its check and then fails on the indexer; now it returns null as well. GetLanguage keeps its null check for headers that haven't been parsed yet and gains the range check after it. The comments that place the burden on callers or quote "1/0" have to change too, otherwise they would describe rules that no longer hold.

A test should pin the short row first: the text is empty while language, key and counters stay filled. Next come key indices -1 and 12 against 12 lines, a language index past the last header, and a negative file index, none of which may throw. The counters deserve exact strings: "0/0" for no files and no lines, "0/12" past the end, and "1/3" and "1/12" for ordinary selections. A full row read at its last column guards against an off-by-one in the new check.

@@ -2,8 +2,8 @@
  * Holds the list of localization text files, plus the header row and parsed lines of the file read
  * most recently. Reader fills it through ClearLines, SetFieldHeaders and AddLine. Selection reads
  * its counts to wrap indices, and GetSelected turns a Selection into the strings the panel and
- * dialog display. The file list is kept as passed in, while lines and headers are replaced on
- * every read.
+ * dialog display, leaving blank whatever the selection points at but the loaded data lacks. The
+ * file list is kept as passed in, while lines and headers are replaced on every read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Every field is built from the same selection. The file and index strings guard against
-        /// missing data, but the language and text lookups index directly, so callers must keep
-        /// languageIndex and localizationKeyIndex inside the current headers and lines.
+        /// Every field is built from the same selection. Whatever the selection points at but the
+        /// loaded data lacks comes back blank: a null file, an empty language, key or text, and
+        /// position 0 in the index strings. The other fields are still filled in, so a row that is
+        /// shorter than the header only loses the texts it does not have.
         /// </summary>
         public SelectedLocalization GetSelected(Selection selection)
         {
@@ -61,18 +62,18 @@
 
         TextAsset GetFile(Selection selection)
         {
-            if (files != null && files.Count > selection.fileIndex)
+            if (files != null && IsInRange(selection.fileIndex, files.Count))
             {
                 return files[selection.fileIndex].TextFile;
             }
-            // Returned when fileIndex is at or past the end of the list.
+            // Returned when fileIndex is outside the list.
             return null;
         }
 
         string GetLanguage(Selection selection)
         {
             // The language name is the header of the selected column.
-            if (fieldHeaders != null)
+            if (fieldHeaders != null && IsInRange(selection.languageIndex, fieldHeaders.Length))
             {
                 return fieldHeaders[selection.languageIndex];
             }
@@ -81,29 +82,52 @@
 
         string GetLocalizationKey(Selection selection)
         {
-            if (lines.Count != 0)
+            // Column 0 holds the key.
+            return GetCell(selection.localizationKeyIndex, 0);
+        }
+
+        string GetText(Selection selection)
+        {
+            if (HasFiles)
             {
-                return lines[selection.localizationKeyIndex].fields[0];
+                // The text is the cell at row localizationKeyIndex and column languageIndex.
+                return GetCell(selection.localizationKeyIndex, selection.languageIndex);
             }
             return "";
         }
 
-        string GetText(Selection selection)
+        /// <summary>
+        /// A missing row or a missing cell gives an empty string, the same as a cell that is
+        /// present but blank.
+        /// </summary>
+        string GetCell(int lineIndex, int columnIndex)
         {
-            if (HasFiles && HasText)
+            if (!IsInRange(lineIndex, lines.Count))
             {
-                // The text is the cell at row localizationKeyIndex and column languageIndex.
-                return lines[selection.localizationKeyIndex].fields[selection.languageIndex];
+                return "";
             }
-            return "";
+
+            // A row can hold fewer cells than the header, so its own length is what counts here.
+            IReadOnlyList<string> fields = lines[lineIndex].fields;
+            if (!IsInRange(columnIndex, fields.Count))
+            {
+                return "";
+            }
+            return fields[columnIndex];
+        }
+
+        static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
         }
 
         string GetFileIndexText(Selection selection)
         {
             if (files != null)
             {
-                // Shown one-based: fileIndex 0 with 3 files gives "1/3".
-                return $"{selection.fileIndex + 1}/{files.Count}";
+                // Shown one-based: fileIndex 0 with 3 files gives "1/3", and with no files it
+                // gives "0/0".
+                return FormatPosition(selection.fileIndex + 1, files.Count);
             }
             return "";
         }
@@ -114,7 +138,7 @@
             {
                 // Column 0 is the key, so the index is shown against the last header index. With
                 // headers Key, en, de, fr and languageIndex 1, this gives "1/3".
-                return $"{selection.languageIndex}/{fieldHeaders.Length - 1}";
+                return FormatPosition(selection.languageIndex, fieldHeaders.Length - 1);
             }
             return "";
         }
@@ -122,8 +146,19 @@
         string GetLocalizationKeyIndexText(Selection selection)
         {
             // Shown one-based: index 0 with 12 lines gives "1/12", and with no lines it gives
-            // "1/0".
-            return $"{selection.localizationKeyIndex + 1}/{lines.Count}";
+            // "0/0".
+            return FormatPosition(selection.localizationKeyIndex + 1, lines.Count);
+        }
+
+        /// <summary>
+        /// Takes a one-based position. A position outside 1 to count is shown as 0, so the counter
+        /// never claims an entry that does not exist: position 13 of 12 gives "0/12".
+        /// </summary>
+        static string FormatPosition(int position, int count)
+        {
+            bool exists = position >= 1 && position <= count;
+            int shownPosition = exists ? position : 0;
+            return $"{shownPosition}/{count}";
         }
 
         public void ClearLines()
